The channel staging step can only find its online channel by parsing the import context's StoreId as a number. Imports that give stores readable names therefore cannot run this step: it throws before anything is staged. Users need a way to set the channel record id on the step itself. When they set it, the step should use that id. When they leave it unset, StoreId should be parsed exactly as it is today.

Execute gets its channel from one place only. It runs long.TryParse on context.StoreId. If that fails, it throws InvalidDataException with a message saying that for AX7 CU1 the value should be the online channel record id. The parsed storeId then goes to both the Publisher and the ChannelStagingPublisher. This means StoreId has two jobs: it is the import's store identity and also a commerce record id. Any setup where StoreId is a name, such as "web-store", cannot use this step, even when the correct channel id is known.

The step already has a settable StepName property. A second optional property, ChannelRecordId of type long?, fits that pattern. I prefer it to adding a constructor parameter, because the runner and the tests build the step with the five-argument constructor. Those calls would break or need an extra overload. I also rejected reading the id from a new field on the import context, since that type is shared well beyond this step. When ChannelRecordId has a value, Execute uses it directly and does not parse StoreId. When it is null, the original TryParse branch runs unchanged, with the same exception type and message text.

For edge cases, long.TryParse on StoreId accepts zero and negative numbers today. I leave that alone so existing behaviour does not shift. A value a user configures explicitly is a different matter. A ChannelRecordId of zero or below cannot be a real online channel record id, so the step rejects it up front with an InvalidDataException and stages nothing. This matches how the StoreId path fails. The comment about StoreId having to parse as a long becomes conditional, so I move it into the fallback branch and reword it to say it applies only when no channel record id is configured. The statement that one numeric id selects both the publisher channel and the runtime stays true.

Two examples. With StoreId "5637144576" and no ChannelRecordId, storeId is 5637144576 under both the current and the new code. With StoreId "web-store" and ChannelRecordId set to 5637144576, the current code throws "StoreId has to be a long…". The new code stages channel 5637144576, still using context.Group and context.NextSet. With ChannelRecordId set to 0, the new code throws InvalidDataException saying the value has to be positive. The runner, which constructs the step and calls Execute, compiles and behaves as before. The existing test, which expects InvalidDataException for a bad StoreId without the property set, still passes.

Tests should pin down three things. An unset ChannelRecordId keeps the StoreId parsing and its exception. A non-positive ChannelRecordId throws before any staging. A positive ChannelRecordId gets past the id check even when StoreId is not numeric. The last case needs a real or faked publishing setup to observe, so it probably belongs with the integration-style connector tests.

@@ -61,14 +61,35 @@
 
         public string StepName { get; set; }
 
+        /// <summary>
+        /// Optional online channel record id. When set, it selects the channel and the commerce
+        /// runtime instead of the import context's StoreId, so StoreId may be a non-numeric name.
+        /// When null, StoreId must parse as a long.
+        /// </summary>
+        public long? ChannelRecordId { get; set; }
+
         public void Execute(ImportContext context, IRuntimeProfilingItem profilingItem)
         {
             long storeId;
-            // StoreId must parse as a long, because the same numeric id selects the Publisher's
-            // channel and the commerce runtime. Any other value throws before anything is staged.
-            if (!long.TryParse(context.StoreId, out storeId))
+            if (ChannelRecordId.HasValue)
             {
-                throw new InvalidDataException("StoreId has to be a long. For AX7 CU1 it should be the online channel record id");
+                // An explicitly configured channel record id wins; StoreId is then not parsed.
+                if (ChannelRecordId.Value <= 0)
+                {
+                    throw new InvalidDataException("ChannelRecordId has to be a positive online channel record id");
+                }
+
+                storeId = ChannelRecordId.Value;
+            }
+            else
+            {
+                // Without a configured ChannelRecordId, StoreId must parse as a long, because the same
+                // numeric id selects the Publisher's channel and the commerce runtime. Any other value
+                // throws before anything is staged.
+                if (!long.TryParse(context.StoreId, out storeId))
+                {
+                    throw new InvalidDataException("StoreId has to be a long. For AX7 CU1 it should be the online channel record id");
+                }
             }
 
             var publisher = new Publisher(_publishingConfiguration, storeId);
